The speed-step test is named for every 2000 points, but it only checks the first step at 2000. A run that raised the speed once and then never again would still pass. It should also check the later multiples, and that each raise happens once. It also needs a wait long enough for the higher scores, so a slow climb fails an assert instead of timing out early.

Right now EachTwoThousandPointsRaiseTheSpeed loads a ride and waits with FramesUntil until UI.getScore reaches 2000, using the default limit of 3000 frames. It then asserts the speed is exactly 100. One frame later it asserts 100 + 3 - 0.7, which is 102.3. Nothing happens after that single threshold. The name says "each", but a script that raised the speed only at the first 2000 would pass. So would one that compared against a fixed score instead of every multiple.

I want the test to walk several steps. A loop over 2000, 4000 and 6000 covers this without copying the body. At each step it asserts the resting speed of 100, then the raise to 102.3 on the next frame. The lambda captures RideToScore's score parameter rather than the loop variable, and it is only called inside that same pass, so the value it sees is the current step.

Between steps the speed has to settle back. The file shows an untouched bike holds exactly 100 after a long ride. That is the assert at the 2000 mark, and the decay test's InRange starts at 100. So 100 is probably the floor. From 102.3, four more frames at 0.7 a frame would reach 99.5, so the floor should hold it at exactly 100. Asserting 100 after those four frames checks that the raise is a one-off bump, not a lasting change. The next pass's assert of 100 at the threshold also shows nothing else raised it in between.

The wait needs its own limit. With 3000 frames for the first 2000 points, a flat 3000 per FramesUntil would probably be enough for each later gap. But a budget that grows with the target is clearer and harder to outgrow. I'm adding a small RideToScore helper next to Crash, following the same pattern: it asserts on FramesUntil so a failed wait fails instead of hanging. Its limit is 3000 * score / 2000. That gives 3000 frames for 2000, which is the same as today, and 9000 for 6000. The helper takes the target score rather than a step count, so other tests can wait on any score the same way.

Some examples. Under the present test, a script that raises only at 2000 ends at 102.3 after one frame and passes. Under the new loop, the same script reaches 4000 with the speed at 100. The next frame gives 99.3, which the floor keeps at 100, so the 102.3 assert fails. A script that raises at every multiple shows 100, then 102.3, then 100 after four frames, at each of the three steps. I'm not adding touch here: a touched bike's speed moves on its own, and that would blur the 3-point step the test is meant to measure.

@@ -63,6 +63,12 @@
 		Assert.True (FramesUntil (() => MusicManager.isDead, 100));
 	}
 
+	// Rides on until the score reaches at least score, allowing 3000 frames for each 2000 points so
+	// that a slow climb fails the assert instead of hanging.
+	static void RideToScore (int score) {
+		Assert.True (FramesUntil (() => UI.getScore () >= score, 3000 * score / 2000));
+	}
+
 	[Fact]
 	public void TouchSpeedsUpReleaseSlowsDownAndTiltSteers () {
 		Load ();
@@ -91,11 +97,17 @@
 	public void EachTwoThousandPointsRaiseTheSpeed () {
 		Load ();
 		PlayerMove move = Get<PlayerMove> ("Player");
-		Assert.True (FramesUntil (() => UI.getScore () >= 2000));
-		Assert.Equal (100, move.speed);
-		Frames (1);
-		// 3 more, then the usual 0.7 drop without touch.
-		Assert.Equal (100 + 3 - 0.7f, move.speed, 3);
+		// Every multiple of 2000 raises the speed once, not only the first.
+		for (int step = 2000; step <= 6000; step += 2000) {
+			RideToScore (step);
+			Assert.Equal (100, move.speed);
+			Frames (1);
+			// 3 more, then the usual 0.7 drop without touch.
+			Assert.Equal (100 + 3 - 0.7f, move.speed, 3);
+			// Four more untouched frames bring it back to 100: the raise is a single step.
+			Frames (4);
+			Assert.Equal (100, move.speed);
+		}
 	}
 
 	[Fact]
